When a player opens the arena entry confirmation without enough chips or gems, the only sign is a disabled confirm button. The owned and required counts look the same as when entry is affordable, so the player has to compare them to learn why the button does nothing.

Make the shortage visible in the window. The owned count should stand out, in red unless the layout chooses another colour, and return to its normal look once the player can pay. Layouts that provide a place for it should also show how many more are needed; layouts without one must keep working. When confirm is enabled must not change.

The window already knows whether the player can pay. In Show, the comparison resourcePossessionNum >= resourceRequiredNum goes straight into _confirmButton.SetButtonEnabled, and its result is used for nothing else. The required count is written with the "N0" format just above, and the class comment says both counts are filled, but nothing there makes an unaffordable fee look different from an affordable one. The player sees a button that does not respond and two numbers in their usual style, and has to work out the reason.

Take an arena chip fee of 5 with 3 chips owned. Today the comparison is false, confirm is disabled, and the counts read 3 and 5 in whatever colour the layout gives them. With the change, confirm is still disabled, the 3 turns red by default, and a layout with a shortage label shows 2 in it. With 5 owned against 5, the comparison is true both before and after: confirm is enabled, the owned count keeps its normal colour, and the shortage label, if there is one, is hidden.

The right place for this is Show, not the code that opens the window. The arena landing controller passes the owned amount, the fee and the fee type, for example ArenaChipNum together with ARENA_CHIP_ENTRY_FEE, and it uses the same window for gems. If the highlight lived in callers, each call would repeat the affordability rule and could drift from the one that drives the button. I hold the comparison in a local canPay and feed it to the button and to the new display step, so the two can never disagree. The signature of Show stays as it is.

I choose the owned count for the tint because it is the number that falls short; the fee itself is not wrong. Tinting both would blur that message. Appending the missing amount to the required text is another option, but it would change a string that has so far been only the fee and might not fit the space reserved for it. A separate label keeps each number meaning one thing.

The tint colour is a serialized field initialised to Color.red. An existing prefab has no stored value for it, and Unity keeps the initialiser for a field missing from the serialized data, so current windows get the highlight without being touched. An artist can still pick a softer shade in the inspector. The shortage label is different, since a Text has to exist in the layout before anything can be written to it. It is therefore optional: if it is not assigned, that step returns early and the rest of Show carries on. The amount will not appear until someone adds the label to the prefab, which is separate asset work.

Restoring the normal colour needs care. The window is probably reused between openings, so a short opening must not leave the count red for a later, affordable one. I do not want a second serialized colour for the normal state, because its default would override whatever the prefab already uses. Instead I remember the colour the Text has before the window first changes it, and go back to that whenever the player can pay.

Initialize looks like a natural place to read that colour, but I prefer to do it on first use. If Initialize ran again after a short opening, it would read red and treat it as normal. Show would also come to depend on Initialize for something it does not need today. A nullable Color filled once, just before the first assignment, avoids both problems. The assumption is that nothing else recolours this text at runtime, which is probably true but worth a quick check for animations on the prefab.

The shortage itself is the fee minus the owned amount, and it is only displayed when canPay is false, so the label never shows zero or a negative number. It uses "N0" like the required count, so a gap of 1,200 reads the same way as the fee beside it. The label hides its whole GameObject, so a caption placed beneath it as a child disappears too. Its tooltip says so, because that affects how the layout should be built.

Order matters a little as well. The colour and the label are set before base.Show runs, which keeps the existing promise that the window opens only after its contents are ready. The class comment describes what Show does in the unaffordable case, so it has to mention the tint and the label.

Tests should pin down 3 against 5 with confirm disabled, the tint applied and the label active with 2, and then 5 against 5 on the same instance, with the starting colour back and the label inactive. That second step is the one that catches a leaked highlight. A further case should leave the label unassigned and check that Show still completes with the tint applied. Running the short case twice in a row before the affordable one confirms that the remembered colour is never overwritten by the red.

@@ -2,7 +2,8 @@
  * Confirmation dialog shown before entering the arena, displaying what the player owns and what
  * the entry fee costs. Show must come after Initialize, since Initialize also prepares the web
  * view that the legal-notice button opens. Show records the fee type and fills both counts. It
- * enables confirm only when the player can pay, shows the images for just that fee type, then
+ * enables confirm only when the player can pay; otherwise it tints the owned count and fills the
+ * shortage label if the layout has one. It shows the images for just that fee type, then
  * opens the window. SelectedEntryFeeType keeps the value from the last Show after the window
  * closes.
  */
@@ -52,6 +53,14 @@
         [SerializeField]
         private Text _resourceRequiredNumText;
 
+        [Tooltip("所持数が足りないときの所持数の文字色")]
+        [SerializeField]
+        private Color _insufficientPossessionNumColor = Color.red;
+
+        [Tooltip("不足数のテキスト(任意)。足りているときはGameObjectごと非表示になるので、見出しは子に置く")]
+        [SerializeField]
+        private Text _resourceShortageNumText;
+
         [SerializeField]
         private PatternButton _confirmButton;
 
@@ -59,6 +68,11 @@
         /// Prepared in Initialize; OnClickTokshohoButton needs Initialize to have run first.
         /// </summary>
         private readonly SakashoWebView _webView = new SakashoWebView();
+
+        /// <summary>
+        /// Colour the layout gives the owned count, read once before this window first changes it.
+        /// </summary>
+        private Color? _defaultPossessionNumColor;
 
         public override void Initialize()
         {
@@ -76,7 +90,11 @@
             _resourceRequiredNumText.text = resourceRequiredNum.ToString("N0");
             // Enables confirm only when the player can pay, e.g. 3 owned against 5 required leaves
             // it disabled, while 5 against 5 enables it.
-            _confirmButton.SetButtonEnabled(resourcePossessionNum >= resourceRequiredNum);
+            bool canPay = resourcePossessionNum >= resourceRequiredNum;
+            _confirmButton.SetButtonEnabled(canPay);
+            // Shows why confirm is disabled, from the same result that disabled it.
+            _ApplyPossessionNumColor(canPay);
+            _ApplyShortageNum(canPay, resourceRequiredNum - resourcePossessionNum);
 
             // All four visuals are hidden first so a previous Show cannot leave the other fee's
             // image on screen; a value outside both cases leaves all four hidden.
@@ -99,6 +117,40 @@
             
             // The base window is opened only after every text, button and image is set.
             base.Show();
+        }
+
+        /// <summary>
+        /// Tints the owned count when the player cannot pay, and restores the layout's own colour
+        /// when they can, so a previous Show cannot leave the tint behind.
+        /// </summary>
+        private void _ApplyPossessionNumColor(bool canPay)
+        {
+            if (!_defaultPossessionNumColor.HasValue)
+            {
+                _defaultPossessionNumColor = _resourcePossessionNumText.color;
+            }
+
+            _resourcePossessionNumText.color = canPay
+                ? _defaultPossessionNumColor.Value
+                : _insufficientPossessionNumColor;
+        }
+
+        /// <summary>
+        /// Shows how many more are needed, e.g. 2 for 3 owned against 5 required, and hides the
+        /// label when the player can pay. Does nothing in a layout without the label.
+        /// </summary>
+        private void _ApplyShortageNum(bool canPay, int shortageNum)
+        {
+            if (_resourceShortageNumText == null)
+            {
+                return;
+            }
+
+            _resourceShortageNumText.gameObject.SetActive(!canPay);
+            if (!canPay)
+            {
+                _resourceShortageNumText.text = shortageNum.ToString("N0");
+            }
         }
 
         /// <summary>
